The ripple alert threshold register model is a one-byte value, but it takes more code than that deserves. The eight-bit limit is written out separately for the verification mask and for the clamp on the millivolt setting, so the two can drift apart. The field list handed to the base class goes through stored state that nothing else uses, and there is an empty static constructor. Please simplify the class so the limit is stated once and the leftovers are gone. Values, parsing results and displayed text must stay exactly as they are.

The class wraps a single eight-bit code, and I want its source to look that small. At present the same fact about the code appears in two notations. VerificationMask returns 0xFF, and the Threshold setter clamps against 255.0f. Both mean the largest value eight bits can hold, but nothing connects them, and a reader has to convert one to the other to see that they agree.

The second awkward part is how the field list reaches the base constructor. The constructor calls calcFields, which builds a one-element array, assigns it to the static _fieldDefs, and returns that static on the next line. Since _fieldDefs is private and only calcFields touches it, the assignment achieves nothing. It is also misleading, because a static that holds the field definitions looks like a cache, while in fact every construction overwrites it with a new array.

Around that sits some plain ceremony. The static constructor has an empty body. The Threshold setter stores the clamped value in a local only to assign it on the following line. ParseFrom carries a nullable variable that starts as null and is overwritten on success, where the two outcomes could simply be two returns. Two getters spend four lines on one return statement, although the getter of Threshold itself already fits on one.

I settle the limit first. A private constant, MaxThresholdCode, with the value 0xFF, serves both the mask and the clamp. A byte converts implicitly to UInt64, so the mask getter can return it directly. In the clamp, Math.Min receives a byte and a float, and the compiler picks the float overload, which is the one in use today. byte.MaxValue would also do, but it names the storage type and not the meaning, and it would leave the link between mask and cap unsaid. The hexadecimal form makes it plain that every bit is set, which is why one number can play both roles.

For the field list I pass the array straight from the constructor initializer. An initializer may not use instance members, but it may read a static field, so fieldThreshold is available there. With that, calcFields and _fieldDefs have no remaining purpose, and the private section at the bottom of the class holds nothing but the definition of fieldThreshold. I move that definition to the top, beside the constant and directly above the constructor that now uses it.

I consider keeping one static array and handing it to every instance, since _fieldDefs hints at that idea, and decide against it. Today each model gets an array of its own. The base class probably only reads it, but that would have to be checked before sharing it, and a one-element allocation per model is not worth the question. Building the array in the initializer keeps one array per instance.

Removing the empty static constructor has one subtle effect. With it, the runtime initialises the static field exactly when the type is first used; without it, the runtime has more freedom over the moment, provided the field is ready before it is first read. The constructor initializer reads fieldThreshold, so the definition exists by the time it goes into the array. The FieldDef constructor probably just records its two numbers, in which case the timing cannot be noticed.

Worked values confirm that the setter keeps its meaning. Assigning 300 to Threshold now gives Math.Min(255.0f, 300), which is 255, then Math.Max with zero, still 255, and the code becomes 255. With the constant the cap is the same 255 and so is the code. Assigning 12.7 passes both bounds untouched, and the byte cast cuts it to 12 either way. Assigning -3 ends at 0 in both forms. The order of the Math.Min and Math.Max calls and of their arguments stays as it is, so even a NaN takes the same route to the cast.

ParseFrom needs more care, because it is tempting to send it through the same clamp once the limit has a name. That would alter results. The text "300" currently parses to 300 and is cast to UInt16, so the method returns 300, whereas the setter would make it 255. This is a simplification and not a change of behaviour, so the method keeps its own cast, and I add a remark to its comment saying that no cap applies here. Text such as "12.9" still returns 12, and text that does not parse still returns null, now by an early return.

ValueString keeps its format string, including the leading space, and only its getter becomes shorter. ToString is not altered at all, so the text it builds from RawUShortVal and ValueString is the same as before. The comment on the setter needs a small adjustment, since it should refer to the named limit, but its three examples remain correct.

Callers have nothing to adapt to. The chip model constructs this class from a field value pair and copies UShortVal in its RIPPLE_ALT setter, and the constructor keeps its signature and its handling of a null pair. Every name that disappears is private, and the public and overridden members keep their names and types.

A test should pin the behaviour so that the tidier form can be compared with the present one. I would check that VerificationMask equals 0xFF, that setting Threshold to 12.7, -3 and 300 reads back as 12, 0 and 255, and that ParseFrom returns 12 for "12.9", 300 for "300" and null for a word. The "300" case matters most, because it is the one a later reader might fold into the clamp by mistake. Constructing two models and setting different thresholds on them would also confirm that they remain independent.

@@ -13,12 +13,14 @@
 	[TypeConverter(typeof(HexFieldsRegConverter))]
 	public class ObdeRen9899RippleAlertThresholdRegModel : RegisterModelByteBase
 	{
+		// The largest code that eight bits can hold. It caps Threshold, and because every bit of
+		// it is set it is also the verification mask.
+		private const byte MaxThresholdCode = 0xFF;
+
+		private static FieldDef fieldThreshold = new FieldDef(7, 8);
+
 		public ObdeRen9899RippleAlertThresholdRegModel(FieldValuePair fvp)
-		    : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, calcFields())
-		{
-		}
-
-		static ObdeRen9899RippleAlertThresholdRegModel()
+		    : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, new FieldDef[] { fieldThreshold })
 		{
 		}
 
@@ -26,10 +28,7 @@
 
 		public override UInt64 VerificationMask
 		{
-			get
-			{
-				return 0xFF;
-			}
+			get { return MaxThresholdCode; }
 		}
 
 
@@ -51,13 +50,9 @@
 		{
 			get { return ThresholdCode; }
 
-			set
-			{
-				// Clamps to 0..255, and the byte cast drops the fraction: 12.7 gives 12, -3 gives
-				// 0 and 300 gives 255.
-				byte code = (byte)Math.Max(0.0f, Math.Min(255.0f, value));
-				ThresholdCode = code;
-			}
+			// Clamps to 0..MaxThresholdCode, and the byte cast drops the fraction: 12.7 gives 12,
+			// -3 gives 0 and 300 gives 255.
+			set { ThresholdCode = (byte)Math.Max(0.0f, Math.Min(MaxThresholdCode, value)); }
 		}
 
 
@@ -68,10 +63,7 @@
 
 		public override string ValueString
 		{
-			get
-			{
-				return String.Format(" {0}", Threshold);
-			}
+			get { return String.Format(" {0}", Threshold); }
 		}
 
 
@@ -79,12 +71,12 @@
 		public override UInt16? ParseFrom(string strVal)
 		{
 			// Overrides the byte base's ParseFrom, so ParseByteFrom is not used here: "12.9"
-			// yields 12, and text that does not parse yields null.
-			UInt16? val = null;
+			// yields 12, and text that does not parse yields null. Unlike the Threshold setter
+			// this does not cap the number: "300" yields 300.
 			float floateRep;
-			if (float.TryParse(strVal, out floateRep))
-				val = (UInt16)floateRep;
-			return val;
+			if (!float.TryParse(strVal, out floateRep))
+				return null;
+			return (UInt16)floateRep;
 		}
 
 
@@ -94,20 +86,5 @@
 			// A code of 12 gives "0x000C -  12", with the second space coming from ValueString.
 			return string.Format("0x{0:X4} - {1}", dataValue.RawUShortVal, ValueString);
 		}
-
-
-
-		// --------------------
-		// --- PRIVATE METHODS
-		// --------------------
-
-		private static FieldDef fieldThreshold = new FieldDef(7, 8);
-
-		private static FieldDef[] _fieldDefs;
-		private static FieldDef[] calcFields()
-		{
-			_fieldDefs = new FieldDef[] { fieldThreshold };
-			return _fieldDefs;
-		}
 	}
 }
